In unguided addition, an open, empty transformer shuts as soon as the hand drifts off its low column, even when the carried items are what bring that column to ten. A small slip while dragging loses the exchange. Give the player about half a second to come back before it shuts. Closing should stay immediate when the carried items could not make up ten anyway.

The closing logic runs when the last operation is an addition and the mode is not guided. For each transformer holding nothing, it counts the low column and adds the hand's items only if `_Hand.m_CurrentColumn` equals that column. Any total under ten calls `SetOnOff(false)` in that same pass. The hand's contribution therefore disappears the moment the hand crosses into another column, with no tolerance for a short slip. Coming back may not repair it either: the opening side probably counts only what lies in the tray, which I still have to check.

Take 8 items in the tray and 3 in the hand. Over the column the count is 11 and the transformer stays open. One pass later, with the hand next door, the count is 8 and it closes. With the new behaviour the second case is recognised as 8 in the tray but 11 with the hand, so time away starts to build up. At 0.1 s the transformer is left alone, and once the total reaches 0.5 s it closes. With 2 in the tray and 3 carried, the sum is 5 wherever the hand is, so it still closes immediately.

I could simply always count the carried items, but then a player who holds them over another column would keep the transformer open indefinitely. I could also reuse `m_WaitTrame`, but that is a single counter of calls, while each transformer needs its own measure, and a count of calls would vary with frame rate. A dictionary from transformer to seconds away, advanced by `Time.deltaTime`, fits both needs and leaves `BkTransfo2` untouched. `BkLevel` constructs the manager with the tray manager and calls `Update` with the tray manager and the hand, so neither signature has to move.

The time must not carry over from one slip to the next. Writing zero whenever the column reaches ten, the combined total falls short, or the transformer holds something covers the cases inside the loop. Leaving unguided addition skips the loop altogether, so the dictionary is cleared there. An empty hand can never lift a short column to ten, so dropping the items elsewhere closes the transformer straight away, as today. The delay only postpones a close and never opens anything. One loose end is that carried items are counted whatever column they came from, just as the present check does; at worst that holds an already open transformer for an extra half second.

A test should pin down the 8 and 3 case: open just after leaving, still open on returning before 0.5 s, closed once the hand has been away that long. It should also make two short slips separated by a return and check that their times do not add up, and confirm that 2 and 3 closes on the first pass. Since the time comes from Unity's clock, this is probably easiest as a play mode test.

@@ -24,6 +24,16 @@
         /// the first that decides.
         /// </summary>
         private int m_WaitTrame = 2;
+        /// <summary>
+        /// Seconds an empty transformer stays open after the hand leaves its low column with items
+        /// that would still bring that column to ten.
+        /// </summary>
+        float m_HandAwayDelay = 0.5f;
+        /// <summary>
+        /// Seconds the hand has been away in that way, per transformer; zero when it is not.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<BkTransfo2, float> m_HandAwayTime =
+            new System.Collections.Generic.Dictionary<BkTransfo2, float>();
         private BkTrayMgr m_TsTrayMgr;
         private GameObject m_TransfoModel;
         /// <summary>
@@ -188,20 +198,34 @@
                     // In unguided addition only, an empty transformer closes when its low column
                     // holds fewer than ten items, counting the hand's items if the hand is over
                     // that column. For example, 8 in the tray plus 3 in hand make 11, so it stays
-                    // open.
+                    // open. If the hand then leaves the column with those 3, closing waits for
+                    // m_HandAwayDelay so that a short slip does not lose the transformer.
+                    float _AwayTime = 0.0f;
                     if (m_LTransformer[i4].m_LItem.Count == 0)
                     {
                         int _ColumnPower3 = m_LTransformer[i4].m_ColumnPowerLow;
                         int NbInTray = _TrayMgr.CountNbInColumn(_ColumnPower3);
+                        int NbWithHand = NbInTray + _Hand.m_LItem.Count;
                         if (_Hand.m_CurrentColumn == _ColumnPower3)
-                            NbInTray += _Hand.m_LItem.Count;
-
-                        if (NbInTray < 10)
+                            NbInTray = NbWithHand;
+
+                        bool _HandIsAway = NbInTray < 10 && NbWithHand >= 10;
+                        if (_HandIsAway)
+                        {
+                            m_HandAwayTime.TryGetValue(m_LTransformer[i4], out _AwayTime);
+                            _AwayTime += Time.deltaTime;
+                        }
+
+                        if (NbInTray < 10 && (!_HandIsAway || _AwayTime >= m_HandAwayDelay))
                         {
                             m_LTransformer[i4].SetOnOff(false);
                         }
                     }
-                }
+
+                    m_HandAwayTime[m_LTransformer[i4]] = _AwayTime;
+                }
+            else
+                m_HandAwayTime.Clear();
         }
 
 
